Each character screen with a scrolling list spells out the same four object strings by hand: the view, its grid, the hidden blank row and the hidden cell. The cell count appears twice in every view, and a blank row with its own name has to be typed in two places that must agree. A slip in any of these strings still compiles. I want a scroll list to be declared once per screen, by its path and its cell, with the count and the blank row's name optional. All five existing lists must keep exactly the objects, settings and order they have today.

Five rows of CharacterPrefabs describe a screen with a scrolling list: PanelTeamList, PanelSkillbookList, PanelLegendCharacter, PanelLegendEquip and PanelDic. Each writes four literals in the same order: a view with UICustomScrollView, UIDraggablePanel and UIPanel, then m_scrollGrid with UIGrid, then a hidden blank row with UICustomDragPanelContents and BoxCollider, then a hidden m_customCell. Numbered slots already have CharacterObjects to expand them, but lists have nothing comparable, and the comment over the table says outright that they are written by hand.

The cost is in the repetition inside each group. The view's path occurs four times, once for itself and once as the prefix of each child. The count occurs twice, in m_maxCustomCellExtra and m_showCustomCell, and the two are equal in all five rows. Because these are plain strings, the compiler has no opinion on a child filed under a misspelt parent or on two counts that drift apart. Adding a sixth list today means copying a group and changing every occurrence correctly.

What really differs between the lists is small. The path and the cell's script always differ. PanelDic uses 24 cells where the others use 12. PanelTeamList calls its blank row CustomDragContent00 and says so in the view's settings, and its cell also carries UIPanelAnimActivity with two settings about the panel scene. So path and cell scripts should be required, and the extra cell settings, the count and the blank row's name should be optional, with defaults that suit the plain case.

I add CharacterScrollList, which returns the four strings as an array, the same shape CharacterObjects returns. It takes one cells value and writes it into both settings. I considered separate parameters for the extra and shown counts, but no list here uses different values, and two parameters would bring back the chance of disagreement that I am trying to remove. If a screen ever needs them apart, that is the time to split them.

The blank row needs the most care. Four lists name the object m_dragableBlankContent, the same word as the setting PanelTeamList uses, and they write no such setting; presumably the host binds a field to a child of the same name. PanelTeamList has a differently named object and therefore the explicit m_dragableBlankContent=CustomDragContent00. The builder follows that rule: it adds the setting only when the name passed differs from the usual one. Always writing it would be simpler, but it would change the view's string in four rows, and I have no reason to alter what they hand over. The usual name is used as the default, in the comparison and in the setting, so I keep it in one constant, CharacterBlankRow.

For the cell, hidden is fixed, since every list hides its template cell, and any further settings follow it. I let those settings begin with a comma and append them as they come, which matches how CharacterCompletion's text is appended to a root. A default of an empty string then gives a plain hidden cell without a branch. The alternative, passing the scripts and the whole settings part as one string, would make every caller repeat hidden and let one forget it.

PanelDic shows the ordinary case with a count. At present its view reads PanelDic/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=24,m_showCustomCell=24, and its cell reads PanelDic/m_scrollView/m_customCell::UIPanelTeamCharacterListContent:hidden. With the builder, the path PanelDic/m_scrollView, the script UIPanelTeamCharacterListContent and cells of 24 produce those same two strings, with the grid and the blank row between them as now. No blank row setting is written, because the name is the default one.

PanelTeamList exercises the other options. Its view ends in m_showCustomCell=12,m_dragableBlankContent=CustomDragContent00, and its blank row is PanelTeamList/m_scrollViewTeam/CustomDragContent00 with hidden,-m_cell. Passing CustomDragContent00 once yields both. The cell's settings come out as hidden,-m_animPanelScene,m_animPanelSceneWithName=15CharacterInfo, the same text as before. The separate m_contentCharacter object looks like that cell but sits directly under the root and belongs to no list, so it stays a literal.

Order matters, because a row's object order is the order in which its pieces are joined. In PanelTeamList and PanelSkillbookList the list comes right after the root and other objects follow it, so those rows become root, list, then a second array holding the rest. In PanelLegendCharacter and PanelDic the list sits between the buttons and the numbered objects, which are already joined with Concat. In PanelLegendEquip the list is last, so it simply closes the row. Every position is kept, and each of these rows ends in ToArray so that it remains a string array.

Initialisation is not a concern. The table is a static field filled when the class is initialised, but the new builder reads only its arguments and a compile-time constant, so it relies on no other static field having been set first. CharacterPanel is also used for the versus screens' roots, PanelVSTeam and PanelRank, and I leave its parameters and its result alone.

The comments have to follow. The one over the table stops claiming that lists are written by hand and says instead which row departs from which default: PanelDic in its count, PanelTeamList in its blank row. The remark about PanelHelp loading from tutorialData.ab is still true and stays. The summary at the top of the file gains a mention of the new builder beside CharacterObjects.

A test should pin the five rows as complete sequences, comparing every string and its position with the present text; PanelDic has 13 entries and PanelSkillbookList 8, counting the resource path. Beyond that, two direct checks on the builder are worth having: with only a path and a cell script, the view shows 12 in both counts and has no m_dragableBlankContent setting, and with another blank row name, that name appears in the view's setting and in the blank row's path alike.

@@ -2,7 +2,8 @@
  * Describes the character screens with small builders that all emit the same colon-separated
  * object strings. CharacterPanel gives each screen's root entry, and CharacterTabs adds the six
  * numbered tab buttons shared by the growth screens. CharacterObjects expands numbered array
- * slots, and CharacterCompletion appends settings that bind a root's own Animation to a field.
+ * slots, CharacterScrollList gives the view, grid, blank row and cell of a scroll list, and
+ * CharacterCompletion appends settings that bind a root's own Animation to a field.
  * CharacterPrefabs joins these pieces with Back, Opens and Closes entries through LINQ Concat, so
  * a row's object order is the order of those calls. The three screens that get CharacterCompletion
  * are the same three listed in CharacterAnimationEvents with argument 30.
@@ -72,10 +73,36 @@
 		}
 
 		/// <summary>
+		/// The scroll view's setting for its blank row, which is also the blank row's usual object name.
+		/// </summary>
+		const string CharacterBlankRow = "m_dragableBlankContent";
+
+		/// <summary>
+		/// The four objects of a scroll list, in this order: the view, its grid, its hidden blank row and its hidden cell.
+		/// The cell count is used for both the extra and the shown cells.
+		/// </summary>
+		static string[] CharacterScrollList(string view, string cellScripts, string cellSettings = "", int cells = 12, string blankRow = CharacterBlankRow)
+		{
+			// CharacterScrollList("PanelDic/m_scrollView", "UIPanelTeamCharacterListContent", cells: 24)
+			// yields "PanelDic/m_scrollView" with 24 for both counts, then m_scrollGrid,
+			// m_dragableBlankContent and m_customCell under it. cellSettings is appended after
+			// "hidden", so its text must start with a comma. Only a blank row with another name
+			// than the usual one is named in the view's settings.
+			string blankSetting = blankRow == CharacterBlankRow ? "" : "," + CharacterBlankRow + "=" + blankRow;
+			return new[]
+			{
+				view + "::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=" + cells + ",m_showCustomCell=" + cells + blankSetting,
+				view + "/m_scrollGrid::UIGrid",
+				view + "/" + blankRow + "::UICustomDragPanelContents,BoxCollider:hidden,-m_cell",
+				view + "/m_customCell::" + cellScripts + ":hidden" + cellSettings,
+			};
+		}
+
+		/// <summary>
 		/// Every row is resource path, root entry from CharacterPanel, then children; rows that
-		/// need generated children are finished with Concat and ToArray. Scroll lists here are
-		/// written out by hand: 12 extra and shown cells (24 for PanelDic), with the blank row and
-		/// cell marked hidden. PanelTeamList names CustomDragContent00 as its blank row. PanelHelp
+		/// need generated children are finished with Concat and ToArray. Scroll lists come from
+		/// CharacterScrollList: PanelDic asks for 24 cells instead of the default 12, and
+		/// PanelTeamList names CustomDragContent00 as its blank row. PanelHelp
 		/// loads from "tutorialData.ab/PanelHelp*" instead of TestResources.
 		/// PanelCharacterOverEnchant gets three entries for each of m_materials0 to m_materials3,
 		/// twelve in all.
@@ -83,13 +110,13 @@
 		static readonly string[][] CharacterPrefabs =
 		{
 			new[] { "TestResources/Prefab/Popup/PanelTeam", CharacterPanel("PanelTeam", "UIPanelTeam"), Back("PanelTeam/m_BtnClose"), Opens("PanelTeam/m_BtnMix", "11CharacterMix") }.Concat(CharacterTabs("PanelTeam")).ToArray(),
-			new[] { "TestResources/Prefab/Popup/PanelTeamList", CharacterPanel("PanelTeamList", "UIPanelTeamList"), "PanelTeamList/m_scrollViewTeam::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=12,m_showCustomCell=12,m_dragableBlankContent=CustomDragContent00",
-				"PanelTeamList/m_scrollViewTeam/m_scrollGrid::UIGrid", "PanelTeamList/m_scrollViewTeam/CustomDragContent00::UICustomDragPanelContents,BoxCollider:hidden,-m_cell",
-				"PanelTeamList/m_scrollViewTeam/m_customCell::UIPanelTeamCharacterListContent,UIPanelAnimActivity:hidden,-m_animPanelScene,m_animPanelSceneWithName=15CharacterInfo",
-				"PanelTeamList/m_contentCharacter::UIPanelTeamCharacterListContent,UIPanelAnimActivity:hidden,-m_animPanelScene,m_animPanelSceneWithName=15CharacterInfo",
+			new[] { "TestResources/Prefab/Popup/PanelTeamList", CharacterPanel("PanelTeamList", "UIPanelTeamList") }
+				.Concat(CharacterScrollList("PanelTeamList/m_scrollViewTeam", "UIPanelTeamCharacterListContent,UIPanelAnimActivity",
+				",-m_animPanelScene,m_animPanelSceneWithName=15CharacterInfo", blankRow: "CustomDragContent00"))
+				.Concat(new[] { "PanelTeamList/m_contentCharacter::UIPanelTeamCharacterListContent,UIPanelAnimActivity:hidden,-m_animPanelScene,m_animPanelSceneWithName=15CharacterInfo",
 				"PanelTeamList/m_panelLegendCharacter::UIPanelLegendCharacter:hidden,-m_panel_msgbox,-m_panel_loading",
 				Opens("PanelTeamList/m_BtnDic", "16Dic"), Opens("PanelTeamList/m_BtnLegendCharacter", "100LegendCharacter"), "PanelTeamList/m_ObjSellButtonGroup:::first",
-				Opens("PanelTeamList/m_ObjSellButtonGroup/m_BtnConfirmToSell", "100InventoryPopupCharSell"), "PanelTeamList/m_ObjSellButtonGroup/m_BtnCancelToSell::BoxCollider" },
+				Opens("PanelTeamList/m_ObjSellButtonGroup/m_BtnConfirmToSell", "100InventoryPopupCharSell"), "PanelTeamList/m_ObjSellButtonGroup/m_BtnCancelToSell::BoxCollider" }).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelCharacterInfo", CharacterPanel("PanelCharacterInfo", "UIPanelCharacterInfo"), Back("PanelCharacterInfo/m_BtnClose"),
 				Opens("PanelCharacterInfo/m_BtnChangePos", "11Team"), Back("PanelCharacterInfo/m_BtnTeamOut"), Opens("PanelCharacterInfo/m_BtnTeamEnter", "11Team"), Opens("PanelCharacterInfo/m_BtnSelect", ""),
 				Opens("PanelCharacterInfo/m_BtnLevelUP", "11CharacterLevelUp"), Opens("PanelCharacterInfo/m_BtnEnchant", "11CharacterEnchant"),
@@ -110,9 +137,9 @@
 				Opens("PanelCharacterSkill/m_BtnSellSkillStone", "100SkillBookList"), Opens("PanelCharacterSkill/m_BtnHelp", "100HelpSkill") }.Concat(CharacterTabs("PanelCharacterSkill"))
 				.Concat(CharacterObjects("PanelCharacterSkill", "m_arrSkillBookList", 6, "UIPanelSkillStoneContent,BoxCollider")).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelSkillUpgradeConfirm", CharacterPanel("PanelSkillUpgradeConfirm", "UIPanelCharSkillUpgradeConfirm", PopupWindow), Back("PanelSkillUpgradeConfirm/m_BtnOK"), Back("PanelSkillUpgradeConfirm/m_BtnCancle") },
-			new[] { "TestResources/Prefab/Popup/PanelSkillbookList", CharacterPanel("PanelSkillbookList", "UIPanelSkillBookList"), "PanelSkillbookList/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=12,m_showCustomCell=12",
-				"PanelSkillbookList/m_scrollView/m_scrollGrid::UIGrid", "PanelSkillbookList/m_scrollView/m_dragableBlankContent::UICustomDragPanelContents,BoxCollider:hidden,-m_cell",
-				"PanelSkillbookList/m_scrollView/m_customCell::UIPanelSkillStoneContent:hidden", Opens("PanelSkillbookList/m_btnSellConfirm", ""), Back("PanelSkillbookList/m_btnSellCancel") },
+			new[] { "TestResources/Prefab/Popup/PanelSkillbookList", CharacterPanel("PanelSkillbookList", "UIPanelSkillBookList") }
+				.Concat(CharacterScrollList("PanelSkillbookList/m_scrollView", "UIPanelSkillStoneContent"))
+				.Concat(new[] { Opens("PanelSkillbookList/m_btnSellConfirm", ""), Back("PanelSkillbookList/m_btnSellCancel") }).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelInventoryPopupCharSell", CharacterPanel("PanelInventoryPopupCharSell", "UIPanelPopupCharSellConfirm", PopupWindow) + ",hidden", Closes("PanelInventoryPopupCharSell/m_BtnClose"),
 				"PanelInventoryPopupCharSell/m_BtnSell::BoxCollider" }.Concat(CharacterObjects("PanelInventoryPopupCharSell", "m_objCharContents", 10, "UICharacterInfo"))
 				.Concat(CharacterObjects("PanelInventoryPopupCharSell", "m_objListBackSprite", 10, "")).ToArray(),
@@ -121,21 +148,19 @@
 			new[] { "TestResources/Prefab/Popup/PanelCharacterMix", CharacterPanel("PanelCharacterMix", "UIPanelCharacterMix") + CharacterCompletion("m_animComplete"), Back("PanelCharacterMix/m_BtnClose"),
 				Opens("PanelCharacterMix/m_BtnMixOK", "12CharacterMixResult"), Opens("PanelCharacterMix/m_BtnHelp", "100HelpPromotion") }.Concat(CharacterTabs("PanelCharacterMix")).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelCharacterMixResultFailed", CharacterPanel("PanelCharacterMixResultFailed", "UIPanelCharacterMixResultFailed"), Back("PanelCharacterMixResultFailed/m_BtnOK") },
-			new[] { "TestResources/Prefab/Popup/PanelLegendCharacter", CharacterPanel("PanelLegendCharacter", "UIPanelLegendCharacter"), Back("PanelLegendCharacter/m_BtnClose"), Opens("PanelLegendCharacter/m_BtnMake", ""),
-				"PanelLegendCharacter/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=12,m_showCustomCell=12", "PanelLegendCharacter/m_scrollView/m_scrollGrid::UIGrid",
-				"PanelLegendCharacter/m_scrollView/m_dragableBlankContent::UICustomDragPanelContents,BoxCollider:hidden,-m_cell", "PanelLegendCharacter/m_scrollView/m_customCell::UILegendCharacterContent:hidden" }
+			new[] { "TestResources/Prefab/Popup/PanelLegendCharacter", CharacterPanel("PanelLegendCharacter", "UIPanelLegendCharacter"), Back("PanelLegendCharacter/m_BtnClose"), Opens("PanelLegendCharacter/m_BtnMake", "") }
+				.Concat(CharacterScrollList("PanelLegendCharacter/m_scrollView", "UILegendCharacterContent"))
 				.Concat(CharacterObjects("PanelLegendCharacter", "m_arrResourceCharacters", 3, "UILegendCharacterIngredient")).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelLegendEquip", CharacterPanel("PanelLegendEquip", "UIPanelLegendEquip"), Back("PanelLegendEquip/m_BtnClose"),
-				Opens("PanelLegendEquip/m_BtnMakeItem", "100LegendEquipConfirm"), "PanelLegendEquip/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=12,m_showCustomCell=12",
-				"PanelLegendEquip/m_scrollView/m_scrollGrid::UIGrid", "PanelLegendEquip/m_scrollView/m_dragableBlankContent::UICustomDragPanelContents,BoxCollider:hidden,-m_cell",
-				"PanelLegendEquip/m_scrollView/m_customCell::UIPanelLegendEquipListContent:hidden" },
+				Opens("PanelLegendEquip/m_BtnMakeItem", "100LegendEquipConfirm") }
+				.Concat(CharacterScrollList("PanelLegendEquip/m_scrollView", "UIPanelLegendEquipListContent")).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelLegendEquipConfirm", CharacterPanel("PanelLegendEquipConfirm", "UIPanelLegendEquipConfirm", PopupWindow),
 				Opens("PanelLegendEquipConfirm/m_BtnOK", "21ShopEquipmentResult"), Closes("PanelLegendEquipConfirm/m_BtnCancle") },
 			new[] { "TestResources/Prefab/Popup/PanelLegendCharacterConfirm", CharacterPanel("PanelLegendCharacterConfirm", "UIPanelLegendCharacterConfirm", PopupWindow), Opens("PanelLegendCharacterConfirm/m_btnOK", ""),
 				Opens("PanelLegendCharacterConfirm/m_btnClose", "") },
-			new[] { "TestResources/Prefab/Popup/PanelDic", CharacterPanel("PanelDic", "UIPanelCharacterBook"), Back("PanelDic/m_BtnClose"),
-				"PanelDic/m_scrollView::UICustomScrollView,UIDraggablePanel,UIPanel:m_maxCustomCellExtra=24,m_showCustomCell=24", "PanelDic/m_scrollView/m_scrollGrid::UIGrid",
-				"PanelDic/m_scrollView/m_dragableBlankContent::UICustomDragPanelContents,BoxCollider:hidden,-m_cell", "PanelDic/m_scrollView/m_customCell::UIPanelTeamCharacterListContent:hidden" }.Concat(CharacterObjects("PanelDic", "m_TabBtn", 6, "UITogglebox,BoxCollider")).ToArray(),
+			new[] { "TestResources/Prefab/Popup/PanelDic", CharacterPanel("PanelDic", "UIPanelCharacterBook"), Back("PanelDic/m_BtnClose") }
+				.Concat(CharacterScrollList("PanelDic/m_scrollView", "UIPanelTeamCharacterListContent", cells: 24))
+				.Concat(CharacterObjects("PanelDic", "m_TabBtn", 6, "UITogglebox,BoxCollider")).ToArray(),
 			new[] { "TestResources/Prefab/Popup/PanelDicReward", CharacterPanel("PanelDicReward", "UIPanelDicReward"), Back("PanelDicReward/m_BtnOK") },
 			new[] { "TestResources/Prefab/Popup/PanelCharacterOverEnchant", CharacterPanel("PanelCharacterOverEnchant", "UIPanelCharacterOverEnchant"), Back("PanelCharacterOverEnchant/m_BtnClose"),
 				Opens("PanelCharacterOverEnchant/m_BtnGoOverEnchant", "22AwakeProcess"), Opens("PanelCharacterOverEnchant/m_BtnMaterialMix", "12Awake"),
